The diff and merge commands we generate for Tortoise always ask for the same detection mode, H, and a caller has no say in it. Anyone who wants a different mode has to correct the stored command by hand for every extension. Let the caller choose the detection mode when asking for a diff command, a merge command, or either one by tool kind. Anyone who doesn't choose must get exactly today's text. Library diffs must still carry no detection switch, and libraries still have no merge command. A mode that is blank or isn't plain ASCII letters and digits should be refused rather than written into a command.

Both command builders hold the detection mode as literal text. Diff sets a local to "-Detect H " for anything that is not a library and to an empty string for a library, and Merge has "-Detect H" inside its return string. For only picks between the two, passing the executable path and the extension. So the letter is decided in two places and no argument reaches either of them. A caller who wants another mode has to do string surgery on the result.

The natural shape is an optional last parameter on Diff, Merge and For, defaulting to a constant that holds "H". The integration code calls For with a kind, a path and an extension, and that call keeps compiling and keeps its text. A mutable static setting would be shorter, but these methods work from their arguments alone, and two callers wanting different modes would then interfere with each other. Separate overloads would only repeat the signatures without giving anything the default does not.

I want the switch itself written in one place, so a small private helper turns a mode into "-Detect", the mode and a trailing space. The trailing space matters: Diff already relies on it, because its template puts the local directly against "-File1", and Merge will now do the same. If the helper dropped it, the mode and the next switch would run together. With the default, both builders give the same characters as before.

Take the path C:\Tools\compare.exe and the extension ".srw". Today Diff gives "C:\Tools\compare.exe" -SDI -Mode TwoWay -Detect H -File1 "%base" -File2 "%mine", and there is no way to ask for anything else. Afterwards the two-argument call gives that same text, while passing "L" as the mode gives -Detect L in that position and leaves the rest alone. For ".pbl" the diff command has no -Detect at all, before or after, whichever mode is passed.

Libraries need a decision, because a caller will probably loop over every diff extension with one mode. Throwing for a library whenever a mode is given would make such a loop awkward, so the library branch simply ignores the mode. Merge returns null for a library before it looks at the mode, so that contract holds as well. The consequence is that a malformed mode goes unnoticed when the extension is a library; I accept that, since nothing malformed is written in that case, and I will say in the comments that the mode is ignored there.

The mode lands unquoted in a command line, so a value such as "H -Save" would quietly become a mode plus an extra switch, and a stray quote would upset the quoting of the paths that follow. I will refuse blank values with the same ThrowIfNullOrWhiteSpace check the path already gets, and refuse anything other than ASCII letters and digits with an ArgumentException. I do not want a fixed list of accepted letters: H is the only value these lines mention, and which others the comparison program takes still has to be checked there. I also leave the case alone, so "h" is written as "h".

One thing to watch lies with the callers. The integration code builds a proposed command through For and classes an existing entry that names our tool as stale, presumably when the two texts differ. If a command is registered with another mode but later checked with the default, it would then probably look stale. Whoever offers the choice to users has to pass the same mode when planning and when checking; nothing changes until someone does.

Tests should pin the full default text of Diff and Merge for an export extension, so that a lost space shows up at once. Beyond that: a chosen mode appears in both commands, including through For for each kind; a library diff is identical with and without a mode; a library merge is still null with a mode given; and a blank mode, "H -Save" and a mode containing a quote each throw for ".srw".

@@ -5,6 +5,11 @@
 /// </summary>
 public static class TortoiseCommands
 {
+    /// <summary>
+    /// The detection mode written into a command when the caller does not choose one.
+    /// </summary>
+    public const string DefaultDetectMode = "H";
+
     /// <summary>PowerBuilder object exports.</summary>
     public static IReadOnlyList<string> ExportExtensions { get; } =
         [".sra", ".srd", ".srf", ".srm", ".srp", ".srj", ".srq", ".srs", ".sru", ".srw"];
@@ -34,24 +39,28 @@
     public static bool IsLibrary(string extension) => LibraryExtensions.Contains(Normalise(extension), StringComparer.Ordinal);
 
     /// <summary>
-    /// The Diff command for one extension.
+    /// The Diff command for one extension, with the detection mode the caller chose. The mode is
+    /// ignored for a library.
     /// </summary>
-    public static string Diff(string executablePath, string extension)
+    public static string Diff(
+        string executablePath, string extension, string detectMode = DefaultDetectMode)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
 
-        // Libraries get no "-Detect H" switch; every other extension does, in both diff and merge
+        // Libraries get no "-Detect" switch; every other extension does, in both diff and merge
         // commands.
-        var detect = IsLibrary(extension) ? string.Empty : "-Detect H ";
+        var detect = IsLibrary(extension) ? string.Empty : DetectSwitch(detectMode);
         // %base, %mine, %theirs and %merged are left literal for the client to substitute; paths
         // are quoted so spaces survive.
         return $"\"{executablePath}\" -SDI -Mode TwoWay {detect}-File1 \"%base\" -File2 \"%mine\"";
     }
 
     /// <summary>
-    /// The Merge command, or none for a library.
+    /// The Merge command with the detection mode the caller chose, or none for a library,
+    /// whatever the mode.
     /// </summary>
-    public static string? Merge(string executablePath, string extension)
+    public static string? Merge(
+        string executablePath, string extension, string detectMode = DefaultDetectMode)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
 
@@ -62,12 +71,32 @@
             return null;
         }
 
-        return $"\"{executablePath}\" -SDI -Mode ThreeWay -Detect H " +
+        return $"\"{executablePath}\" -SDI -Mode ThreeWay {DetectSwitch(detectMode)}" +
             $"-File1 \"%mine\" -Base \"%base\" -File2 \"%theirs\" -Save \"%merged\"";
     }
 
-    public static string? For(ToolKind kind, string executablePath, string extension)
-        => kind == ToolKind.Diff ? Diff(executablePath, extension) : Merge(executablePath, extension);
+    /// <summary>The Diff or Merge command, by kind, with the same detection mode rules.</summary>
+    public static string? For(
+        ToolKind kind, string executablePath, string extension, string detectMode = DefaultDetectMode)
+        => kind == ToolKind.Diff
+            ? Diff(executablePath, extension, detectMode)
+            : Merge(executablePath, extension, detectMode);
+
+    /// <summary>The detection switch, with the space that parts it from the next one.</summary>
+    private static string DetectSwitch(string detectMode)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(detectMode);
+
+        // The mode is written unquoted, so a space or a quote in it would spill into the
+        // switches that follow.
+        if (!detectMode.All(char.IsAsciiLetterOrDigit))
+        {
+            throw new ArgumentException(
+                "The detection mode may hold only ASCII letters and digits.", nameof(detectMode));
+        }
+
+        return $"-Detect {detectMode} ";
+    }
 
     /// <summary>True when a stored value names prinevik. Matching the executable rather
     /// than the directory keeps the distinction between staleness and somebody else's
